When auto-win starts or the game is about to stop, the hint button drops its board bus, so it can no longer ask for a hint. Yet an always-highlighted button, which is the default, stays lit and keeps inviting players to press something that does nothing. Designers need a per-button setting for how it looks from that moment: as it does today, dark even when always highlighted, or gone from the screen. Existing buttons must look the same unless someone changes the setting, and a button attached to a new board must start afresh.

The hint button has a clear end of life on each board. Both AtAutoWin and AtBeforeStopGame remove every listener registered for this object on the global bus, do the same on the board bus, and then set boardBus to null. The header says clicks are published on that board bus as a hint action, so from this point a click has nowhere to go. What the player sees at that moment does not match what the button can still do.

The mismatch comes from isAlwaysHighlighted, which starts as true. AtAutoWin does try to show a disabled look: it calls AtHintState with HintPowerUp.HintState.Disabled before detaching. Inside AtHintState, though, the always-highlighted check runs after the state has been read and sets lighted back to true. The comment above that check says so openly, and so does the summary on AtAutoWin. This is deliberate behaviour, but it leaves no way to ask for anything else.

The game-stop path has the same gap in a simpler form. AtBeforeStopGame only detaches and never touches the look, so whatever was showing stays showing. A button that was lit a moment earlier is still lit, whether that came from a Lighted event or from the permanent highlight. If I covered auto-win alone, the same dead but glowing button would remain on the other route to the same end, so one setting should govern both.

Changing the default outright would be the shortest route: make Disabled beat the highlight everywhere. I don't want that. A permanently lit button is something the split tests can select, according to the header, and its look at auto-win is documented as intended. Buttons already placed in scenes must not change because of this work, so the new behaviour has to be chosen per button, with today's look as the default.

A single boolean for dimming would cover only half of the wish. Some layouts will want the button dark but in place so that nothing shifts, while others will want it out of the way during the auto-win sequence. Those are two answers to one question, and two booleans would allow combinations that mean nothing. I prefer a small enum, EndDisplay, with KeepHighlight, Dim and Hide, and a public field beside defaultHighlightState so it can be set in the inspector like its neighbours.

KeepHighlight comes first in the enum and is also the field initialiser. That matters because a button that has never stored the setting should end up with the old look. In this mode auto-win still sends the Disabled state through AtHintState with the highlight free to override it, and game stop still leaves the look alone. I guard the game-stop call explicitly for that reason; otherwise a button lit only by a Lighted event would newly go dark when the game stops.

To let Dim win over the highlight I need AtHintState to know that the board is over. Clearing isAlwaysHighlighted would work for that one call, but that field is meant to hold a split-test choice, and overwriting it would lose the choice if the button were attached again. A separate private flag, highlightDropped, keeps the two facts apart. The override then applies only when the button is always highlighted and the highlight has not been dropped.

Take an always-highlighted button at auto-win. Today the Disabled state sets lighted to false, the override sets it to true, and the button ends lit. With Dim selected, highlightDropped is true before AtHintState runs, so lighted goes to false and stays there. With KeepHighlight the flag is false and the result is true, as now. A button that is not always highlighted ends with lighted false in every mode, because the Disabled state already decides it.

Now take the same button at game stop, lit beforehand. Today only the buses are dropped and lighted remains true. With Dim, the handler detaches and then shows the Disabled state without the override, so lighted becomes false. With Hide it does that and also deactivates the game object. I detach first on this path because the game is shutting down and the cleanup should not depend on the display work finishing.

On the auto-win path I keep the existing order, display first and detaching second. Nothing in the feature needs it reversed, and preserving it means the default mode performs the same steps in the same sequence. Since both handlers contain an identical detach block, and both now also need a shared display step, I move the block into DetachFromBoardBus. It keeps the null check on boardBus and clears the reference just as each copy does.

Attaching to a new board has to undo the end state. AttachToBoardBus therefore clears highlightDropped as soon as it stores the bus, before anything later in the method can show a state. Without that, a button dimmed on one board would ignore its permanent highlight on the next. Bringing a hidden button back relies on the attach step setting the object active from the split-test value; it probably does so already, but I should confirm that when trying the Hide mode.

There is one subclass to think about. AlwaysEnabledHintButton overrides AtHintState, and its name suggests it wants to stay enabled whatever the state says. If it does not call the base method, Dim will probably have no effect on it, which seems right for such a class. Hide still works there, because the deactivation sits in the shared display step and not in AtHintState. With the default setting the subclass receives the same calls as today.

One detail of Dim deserves a check in a scene. The header says the state decides whether the button is interactable as well as lit, and that part is probably skipped while the button is inactive in the hierarchy. A button dimmed and then reattached under an inactive parent might therefore need another state event before it accepts clicks. I accept that for an opt-in mode, since forcing the value would alter how every other state is applied.

A test should pin the default first: with KeepHighlight, an always-highlighted button has lighted true after an AutoWin event, and a lit button keeps it true after BeforeStopGame. With Dim, both events should leave lighted false and the object active. With Hide, both should leave the object inactive. A last case should attach a dimmed, always-highlighted button to a second bus and expect it lit again, which proves that the dropped highlight does not leak between boards.

@@ -2,7 +2,8 @@
  * Drives the hint button. Clicks are throttled and published on the board bus as a hint action,
  * while hint-state events on that bus decide whether the button is lit and interactable.
  * Split-test values can hide the button or keep it permanently lit. AttachToBoardBus must run
- * first, and the subscriptions end at auto-win or before the game stops.
+ * first, and the subscriptions end at auto-win or before the game stops. From then on clicks lead
+ * nowhere, and endDisplay decides whether the button keeps its highlight, goes dark or disappears.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -28,9 +29,31 @@
 
     public bool defaultHighlightState = true;
 
+    /// <summary>
+    /// What the button shows once it stops taking hints, at auto-win or before the game stops.
+    /// </summary>
+    public enum EndDisplay
+    {
+        // An always-highlighted button stays lit; any other shows the disabled state at auto-win.
+        // The look is left alone when the game stops.
+        KeepHighlight,
+        // The button goes dark, even if it is always highlighted.
+        Dim,
+        // The button goes dark and its game object is deactivated.
+        Hide
+    }
+
+    public EndDisplay endDisplay = EndDisplay.KeepHighlight;
+
+    // True once Dim or Hide has overruled isAlwaysHighlighted. Kept apart from that field so the
+    // split-test choice survives until the button is attached to another board.
+    private bool highlightDropped = false;
+
     public virtual void AttachToBoardBus(IEventBus bus)
 	{
 		boardBus = bus;
+		// A new board starts afresh, whatever the end of the previous one did to the highlight.
+		highlightDropped = false;
         
 		// Both child images are optional; a missing one is skipped when the state is shown.
 		var tr = this.gameObject.transform.Find("ImageLightBulb");
@@ -95,11 +118,39 @@
 
     private void AtBeforeStopGame(GameChannel.BeforeStopGame e)
     {
+        // Detach first, so the cleanup does not depend on the display while the game shuts down.
+        DetachFromBoardBus();
+
+        // KeepHighlight leaves the button exactly as it was when the game stops.
+        if (endDisplay != EndDisplay.KeepHighlight)
+        {
+            ShowEndDisplay();
+        }
+    }
+
+    private void DetachFromBoardBus()
+    {
         EventBus.Instance.RemoveAllListeners(this);
         if (boardBus != null)
         {
             boardBus.RemoveAllListeners(this);
             boardBus = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the disabled state in the way endDisplay asks for. Only KeepHighlight lets an
+    /// always-highlighted button stay lit.
+    /// </summary>
+    private void ShowEndDisplay()
+    {
+        // Must be set before AtHintState, which reads it.
+        highlightDropped = endDisplay != EndDisplay.KeepHighlight;
+        AtHintState(new BoardChannel.HintStateEvent(HintPowerUp.HintState.Disabled));
+
+        if (endDisplay == EndDisplay.Hide)
+        {
+            gameObject.SetActive(false);
         }
     }
 
@@ -118,8 +169,9 @@
             lighted = false;
         }
 
-        // Always-highlighted overrides every state, including the Disabled state sent at auto-win.
-        if (isAlwaysHighlighted)
+        // Always-highlighted overrides every state, including the Disabled state sent at auto-win,
+        // unless endDisplay has dropped the highlight for the rest of this board.
+        if (isAlwaysHighlighted && !highlightDropped)
         {
             lighted = true;
         }
@@ -142,18 +194,13 @@
     }
 
     /// <summary>
-    /// Shows the disabled state, then drops all subscriptions so later state events cannot relight
-    /// the button; an always-highlighted button still stays lit.
+    /// Shows the end display, then drops all subscriptions so later state events cannot relight
+    /// the button; an always-highlighted button stays lit only with EndDisplay.KeepHighlight.
     /// </summary>
     private void AtAutoWin(BoardChannel.AutoWin e)
     {
-        AtHintState(new BoardChannel.HintStateEvent(HintPowerUp.HintState.Disabled));
-        EventBus.Instance.RemoveAllListeners(this);
-        if (boardBus != null)
-        {
-            boardBus.RemoveAllListeners(this);
-            boardBus = null;
-        }
+        ShowEndDisplay();
+        DetachFromBoardBus();
     }
 
     public void OnPointerClick(PointerEventData e)
